A possessed tank only sends its turret direction when the camera has turned by at least 2° since the last packet. If the player holds the turret still, nothing more is sent. An observer who misses a packet or joins mid-possession keeps a wrong turret heading until the player moves again. The possessor should re-send an unchanged look now and then, at a low rate, so every machine converges.

TickPossessor has two throttles. The first returns when less than SendInterval (0.05 s) has passed since the last packet for the unit. The second returns when LastSentLook holds a direction and Vector3.Angle between it and the current camera look is under 2°. Only the second throttle never expires. So once the turret settles, the send path stays shut for as long as the camera does not move. SendLook rides on a UnitAttackEvent, and on the receiving side the look is probably stored through SetObserverLook and replayed every frame. If one of those events never lands, the observer's turret stays on an old heading indefinitely. The same happens if the observer's stored look was cleared while possession went on. A lone final packet that goes missing after a quick turn is the worst case, because nothing corrects it.

I want a keepalive: after a fixed gap with no send, the current look goes out even if it has not changed. I put the gap in a new constant beside SendInterval and LookSmoothTime, at 0.5 s. That caps idle traffic at two packets per second per possessed tank, against up to twenty while the turret turns. I considered lowering the 2° threshold instead. That only makes small motions send more often and still leaves a motionless turret silent forever. I also considered making observers expire stale looks, but that would be a guess on the receiving side and would not give them the right heading. Re-sending from the possessor fixes the cause, and the packet format stays the same: ForceWeapon 128, zero Position, look in ForceDirection.

The result of the first LastSend.TryGetValue goes into a hasSent flag, and the keepalive is due when there is no previous send or when now minus lastSent is at least KeepAliveInterval. The angle test only runs when the keepalive is not due. The 50 ms interval check stays first, so the keepalive can never raise the rate above the existing cap. Both records are still written only when a packet actually goes out, so a keepalive resets the clock like any other send. A unit's first send still goes out at once, because hasSent is false.

Two examples, each with the last packet at t=1.00. At t=1.06 with a look 1.5° away, the old code drops it. The new code also drops it, because 0.06 is under 0.5. With a look that has not moved at all, the old code drops it at t=1.50, at t=1.60 and on every later frame. The new code sends at the first frame where now − 1.00 ≥ 0.5, for example t=1.50, and then again about every half second. The throttle comments are updated so they describe the keepalive and no longer claim a small change is always dropped.

A test should pin down several cases. A steady look produces no packets inside 0.5 s and one packet once 0.5 s has passed. A change of 2° or more still sends after 50 ms. Nothing is ever sent less than 50 ms after the previous packet.

@@ -39,6 +39,12 @@
         /// smoothing step.
         /// </summary>
         private const float LookSmoothTime = 0.08f;
+        /// <summary>
+        /// Longest gap in seconds a steady look may go unsent; after 0.5 s the current direction is
+        /// sent again even if it moved less than 2°, so an observer that missed a packet or joined
+        /// late catches up. That is at most 2 repeat sends per second while the turret is still.
+        /// </summary>
+        private const float KeepAliveInterval = 0.5f;
 
         /// <summary>
         /// Turret rigidbody per unit InstanceId, written only by FindTurretRig and only on a
@@ -257,16 +263,19 @@
             float now = Time.time;
             int unitId = unit.InstanceId;
 
-            // 节流：每 50ms 最多一次，且朝向变化不足 2° 不发。
-            if (LastSend.TryGetValue(unitId, out float lastSent) && now - lastSent < SendInterval)
-            {
-                return;
-            }
-
-            // At t=1.06, a look only 1.5° from the last sent one is still dropped, and because
-            // LastSend is not updated, the next frame checks again. A unit's first send goes out
-            // at once, since neither dictionary has an entry.
-            if (LastSentLook.TryGetValue(unitId, out Vector3 previousLook) && Vector3.Angle(previousLook, look) < 2f)
+            // 节流：每 50ms 最多一次；朝向变化不足 2° 不发，但每 KeepAliveInterval 至少重发一次。
+            bool hasSent = LastSend.TryGetValue(unitId, out float lastSent);
+            if (hasSent && now - lastSent < SendInterval)
+            {
+                return;
+            }
+
+            // With the last send at t=1.00, a look only 1.5° away is still dropped at t=1.06, and
+            // because LastSend is not updated, the next frame checks again. Once 0.5 s have passed
+            // (t=1.50) the unchanged look is sent anyway as a keepalive. A unit's first send goes
+            // out at once, since neither dictionary has an entry.
+            bool keepAliveDue = !hasSent || now - lastSent >= KeepAliveInterval;
+            if (!keepAliveDue && LastSentLook.TryGetValue(unitId, out Vector3 previousLook) && Vector3.Angle(previousLook, look) < 2f)
             {
                 return;
             }
